Zoro's ultimate does not scale well with crowds. It cuts every enemy within 40, twice each, one cut every 0.12. In a big fight that sequence runs long, so the finishing "ASURA: ICHIBUGIN." shout, fixed at 1.2 after cast, lands in the middle of the cuts. The per-cut mark value also keeps shrinking and can reach zero or go negative. I want a tunable limit on how many of the nearest enemies the ultimate visits, and on how many passes it makes. The finish should never come before the last cut. Fights with four or fewer enemies must play exactly as they do now.

The ultimate takes a snapshot of `EnemiesByDistance(40f)` and runs `Repeat(Mathf.Max(1, targets.Count * 2), 0.12f, ...)`. Each tick teleports behind `targets[(i++) % targets.Count]` and drops three marks. Their second argument is `1.1f - i * 0.05f`. Separately, `After(1.2f, ...)` fires the finishing shout and the big impact. Both the number of ticks and the mark value depend directly on however many enemies happen to be in range. The shout time is a constant.

Three enemies give 6 ticks, spanning about 0.72, and the shout at 1.2 comes after the last cut, which is how the sequence is meant to read. Six enemies give 12 ticks spanning about 1.44, so the shout fires while Zoro is still blinking. The last mark value is 1.1 − 12 × 0.05 = 0.5. Twenty-five enemies give 50 ticks, about 6 seconds of blinking, with the shout long gone. The final value is 1.1 − 2.5 = −1.4. That second argument is probably the beat before the cut lands, in line with the passive. A value at or below zero makes no sense for it.

I want a cap on how many targets are cut, with the nearest ones kept. The list is already ordered by distance, so the first `count` entries are the right ones. I do not need to trim the list itself. I compute `count = Mathf.Min(targets.Count, Mathf.Max(1, UltMaxTargets))` and index with `% count`. That works whatever list type `EnemiesByDistance` returns, as long as it has `Count` and an indexer, which the existing code already relies on. The inner `Mathf.Max(1, ...)` keeps a cap of zero or less from making `count` zero while enemies are present. Only a truly empty snapshot yields zero, and that still falls into the plain-dash branch.

The tunables are `UltMaxTargets`, `UltPasses`, `UltTickGap`, `UltMinMarkDelay`, `UltFinishTime` and `UltFinishPad`. I make them public static fields on `ZoroHero` rather than literals, so a config layer or a balance pass can adjust them without touching the kit. They are not readonly, on purpose. `ZoroHero.Data` and the card type stay exactly as they are, so registration through `HeroRegistry.Add<ZoroCard, ZoroHero>(ZoroHero.Data)` is unaffected.

I considered filtering dead enemies out at cast, or skipping dead ones mid-sequence. That changes the "a dead target still uses up its tick" rhythm, which is a separate design choice. It also would not bound the sequence length, so it does not address the crowd problem. Scaling the tick gap down with the target count was another option. It keeps every enemy but makes a large ultimate a blur of teleports, and it still does not fix the shout's relation to the last cut. A cap is the simplest control and the easiest to reason about.

The finish now waits for the cuts. It fires at `Mathf.Max(UltFinishTime, ticks * UltTickGap + UltFinishPad)`. I do not know for certain whether `Repeat` fires its first tick immediately or after one gap. The product `ticks * UltTickGap` is the time of the last tick if the first waits a gap, and an upper bound otherwise, so the pad after it is safe either way. With the defaults of 4 targets, 2 passes, 0.12 and 0.24, the most ticks possible is 8. That gives 8 × 0.12 + 0.24 = 1.2, so the shout stays at 1.2 for every target count under the defaults. Only a raised cap or more passes pushes it later.

The mark value gets a floor: `Mathf.Max(UltMinMarkDelay, 1.1f - i * 0.05f)`, with the floor at 0.2. With the defaults, `i` reaches at most 8, so the lowest value is 0.7. The floor never applies there. The first tick still uses 1.05 and the sixth still 0.8, so the existing comment stays true. The floor only matters once someone raises the cap or the passes. In that case it stops late marks from getting a zero or negative value.

Several comments need mending. The header describing the ultimate now mentions the cap and the finish waiting for the last cut. The targets comment now states that only the first `UltMaxTargets` are cut. The tick-count comment becomes "chosen targets times passes" and keeps its three-target example, since that is still accurate under the defaults. The index comment now cycles over the chosen targets. The shout comment no longer claims "whatever the target count", because that is only true under the defaults. The no-target branch now tests `count == 0`. That is equivalent to `targets.Count == 0` given the floor of one on the cap.

The visible behaviour change is that, with five or more enemies within 40, only the four nearest are cut, twice each, in 8 ticks. The farther ones are untouched. For six enemies that means 8 ticks instead of 12, a last mark value of 0.7 instead of 0.5, and the shout at 1.2 after the final cut rather than in the middle. For three enemies nothing differs: 6 ticks, values 1.05 down to 0.8, shout at 1.2. Zero enemies still give one plain dash along `AimDir()` and the shout at 1.2.

A test should pin these cases down. Use 0, 3, 4 and 6 enemies in range with default tuning, checking the tick count passed to `Repeat` (1, 6, 8, 8), the shout time (1.2 in all four), and that the fifth and sixth nearest are never teleported to. A second case raises `UltMaxTargets` to 10 with ten enemies. It should expect 20 ticks, the shout at 20 × 0.12 + 0.24 = 2.64, and marks on the last ticks clamped at 0.2 instead of going to 0.15 and 0.1.

@@ -1,7 +1,8 @@
 /*
  * Links a card to the Zoro hero and defines a sword kit: a marking dash, a crescent volley, a
- * lifting zone and a blink-cutting ultimate. The ultimate snapshots enemies by distance and
- * teleports behind them in turn on a timer. It ends with a delayed finishing shout.
+ * lifting zone and a blink-cutting ultimate. The ultimate snapshots the nearest enemies by
+ * distance, up to a tunable cap, and teleports behind them in turn on a timer. It ends with a
+ * finishing shout that waits for the last cut.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 
         public override string Cry { get { return "SANTORYU"; } }
 
+        // Asura: Ichibugin tuning. Only the nearest UltMaxTargets enemies in range are cut; a big
+        // team fight would otherwise stretch the sequence well past the finishing shout.
+        public static int UltMaxTargets = 4;
+        // How many times each chosen target is visited, and the gap between visits.
+        public static int UltPasses = 2;
+        public static float UltTickGap = 0.12f;
+        // Each cut's mark value shrinks by 0.05 per tick; it never drops below this floor.
+        public static float UltMinMarkDelay = 0.2f;
+        // The finishing shout comes no earlier than UltFinishTime after cast, and never less
+        // than UltFinishPad after the last tick.
+        public static float UltFinishTime = 1.2f;
+        public static float UltFinishPad = 0.24f;
+
         protected override void DefineKit()
         {
             Ability(0, 20f, 1.5f, (dir) =>
@@ -66,26 +80,35 @@
             {
                 Avatar(3.5f, new Color(0.2f, 0.25f, 0.2f, 0.6f), 2f);
                 Impact(15f, Color.black, 0.5f, 0.9f);
-                // Targets are fixed at cast time, ordered by distance within 40.
+                // Targets are fixed at cast time, ordered by distance within 40. Only the first
+                // UltMaxTargets of them (at least one) are cut; farther enemies are left alone.
                 var targets = EnemiesByDistance(40f);
+                int count = Mathf.Min(targets.Count, Mathf.Max(1, UltMaxTargets));
+                int passes = Mathf.Max(1, UltPasses);
+                int ticks = Mathf.Max(1, count * passes);
                 int i = 0;
-                // The tick count is double the target count, so each target is visited twice.
-                // Three targets give 6 ticks, and no targets still give 1 tick.
-                Repeat(Mathf.Max(1, targets.Count * 2), 0.12f, () =>
+                // The tick count is the chosen target count times the passes, so with the default
+                // two passes three targets give 6 ticks, and no targets still give 1 tick.
+                Repeat(ticks, UltTickGap, () =>
                 {
                     // With no targets, the single tick turns into a plain dash along the aim.
-                    if (targets.Count == 0) { Dash(AimDir(), 10f, 0f, 1f, 0f); return; }
-                    // The index cycles: with 3 targets, i runs 0 to 5 and picks targets 0, 1, 2,
-                    // 0, 1, 2. A dead target still uses up its tick.
-                    Player t = targets[(i++) % targets.Count];
+                    if (count == 0) { Dash(AimDir(), 10f, 0f, 1f, 0f); return; }
+                    // The index cycles over the chosen targets: with 3, i runs 0 to 5 and picks
+                    // targets 0, 1, 2, 0, 1, 2. A dead target still uses up its tick.
+                    Player t = targets[(i++) % count];
                     if (t == null || t.data.dead) { return; }
                     Teleport(SpotBehind(t, 2.2f));
                     // The increment has already happened here, so the first tick's marks use 1.05
-                    // and the sixth's use 0.8. Each mark is scattered within 0.6 of the target.
-                    for (int k = 0; k < 3; k++) { Mark(t.transform.position + (Vector3)(Random.insideUnitCircle * 0.6f), 1.1f - i * 0.05f, 1.8f, 16f); }
+                    // and the sixth's use 0.8; the value never drops below UltMinMarkDelay, so a
+                    // raised cap cannot push late marks to zero or below. Each mark is scattered
+                    // within 0.6 of the target.
+                    float delay = Mathf.Max(UltMinMarkDelay, 1.1f - i * 0.05f);
+                    for (int k = 0; k < 3; k++) { Mark(t.transform.position + (Vector3)(Random.insideUnitCircle * 0.6f), delay, 1.8f, 16f); }
                 });
-                // The finishing shout comes 1.2 after cast, whatever the target count.
-                After(1.2f, () =>
+                // The finishing shout comes UltFinishTime (1.2) after cast, or UltFinishPad after
+                // the last tick if the cuts run longer than that. With the default cap of 4 and
+                // two passes, at most 8 ticks run, so it always lands at 1.2.
+                After(Mathf.Max(UltFinishTime, ticks * UltTickGap + UltFinishPad), () =>
                 {
                     Shout("ASURA: ICHIBUGIN.");
                     Impact(35f, Color.white, 0.6f);
